The splitter between the patient history and the report viewer does not keep the position the radiologist chose. When the viewer shrinks, the bottom-pane clamp moves the splitter, and that move is saved as if the user had dragged it. After that the top pane comes back much taller. If the container gets shorter than the bottom pane's minimum height, the clamp computes a negative distance and fails. A restored position can also land a pixel off the saved one. The saved ratio should change only on a real drag and should survive any resize.

The stored preference is a ratio of the container height, RadiologistDatawindowHeight. Three handlers work with it. splitContainer2_Resize turns the ratio into a SplitterDistance, or collapses the top pane on the report tab. splitContainer2_SizeChanged clamps a distance that no longer fits after a shrink. splitContainer2_SplitterMoved turns the current distance back into a ratio and saves it.

The class knows that assigning SplitterDistance in code can raise SplitterMoved. That is why mIgnoreSplitterReportTab exists, and why the Resize handler wraps both of its assignments in it.

The clamp in splitContainer2_SizeChanged does not use that flag. It assigns Height minus Panel2MinSize directly. Take a stored ratio of 0.4 and a splitter at 320 when the container shrinks to 300. The clamp sets 250. SplitterMoved runs with the flag false and finds 0.4 × 300 = 120, which is not 250. It then saves 250 / 300 ≈ 0.833 as the user's preference. When the container grows back to 449, Resize restores (int)(0.833 × 449) = 374 instead of the roughly 180 the user had. The shrink has overwritten the preference for good.

The same clamp breaks when the container becomes shorter than Panel2MinSize, which is 50. Take a height of 30 with the splitter at 199. The condition 199 > 30 holds, and the assignment becomes 30 − 50 = −20. The SplitterDistance setter rejects a negative value with an exception. The clamp also ignores the splitter bar. A distance between Height − Panel2MinSize and Height passes the check untouched, yet it still leaves the bottom pane below its minimum.

The restore in Resize truncates, and it compares the unrounded product with an integer. With ratio 0.4 and height 449 the product is 179.6, which becomes 179 rather than the nearer 180. There is a subtler case too. A user drags to 180 at height 449, so 180 / 449 is stored. Multiplying back can come out a hair under 180 in floating point, and truncation then gives 179. The layout comes back a pixel above where the user left it. SplitterMoved compares with the same raw product, so its "unchanged" test is just as loose.

SplitterMoved also divides by the container height with no guard. If it ever runs while the height is 0, the division gives NaN or infinity and that value goes into the user preferences. From then on every restore multiplies by it. Whether the framework raises SplitterMoved at zero height probably depends on how the form is being resized, but it costs nothing to refuse to store a ratio that cannot be valid.

One fix would be to copy the flag-set, assign, flag-clear lines into SizeChanged as a third copy. That would fix the preference corruption but leave the negative distance, the truncation and the loose comparisons. The flag handling would also stay spread over several places that can drift apart, and none of them restores the flag if the setter throws. I would rather give the class three small private helpers next to the handlers.

GetMaxSplitterDistance returns the largest distance that still leaves the bottom pane Panel2MinSize high, counting the splitter bar's width, and never goes below 0. GetPreferredSplitterDistance turns the stored ratio into a distance rounded to the nearest pixel and caps it at that maximum. It treats a NaN, infinite or negative ratio as 0 and anything above 1 as 1, so a value already corrupted in preferences cannot produce a garbage integer cast. SetSplitterDistanceQuietly assigns the distance with mIgnoreSplitterReportTab raised, clears the flag in a finally block, and skips the assignment when the distance is already in place.

All three handlers then use the helpers. The report-tab branch of Resize sets 0 through the quiet setter, as it does today. The restore branch compares the rounded, capped target with the current distance as two integers and sets it quietly. SizeChanged clamps whenever the distance exceeds the computed maximum and assigns quietly. SplitterMoved returns early when the flag is up or the height is not positive. It then saves only when the current distance differs from what GetPreferredSplitterDistance would restore, so it uses the same definition of "unchanged" as Resize. The comments on the field, the report-tab branch, the restore and the clamp describe the old arithmetic, so they must be rewritten to match.

Here are the examples under the new code, assuming the designer leaves SplitterWidth at its default of 4. With ratio 0.4, height 300 and distance 320, the maximum is 300 − 50 − 4 = 246, so the distance becomes 246 and nothing is saved. Growing back to 449 restores Math.Round(179.6) = 180. With height 30 the maximum computes to −24 and is raised to 0, so the splitter goes to 0 without an exception. A drag to 180 at height 449 stores 180 / 449, and the next restore rounds back to exactly 180, so SplitterMoved sees nothing new to save.

Some behaviour does change visibly. Restored distances round instead of truncating, so 179.6 now gives 180. The clamp now fires slightly earlier and keeps room for the splitter bar, so a height of 300 yields 246 where the old code tried 250. The report-tab collapse to 0 and the tab-change relayout keep their current paths.

A test should pin the following down. Shrinking below the current distance and growing back must leave RadiologistDatawindowHeight untouched. A container shorter than Panel2MinSize must not throw. A drag at a given height must be restored to the same pixel after a relayout at that height. A SplitterMoved raised while the flag is set, or at zero height, must store nothing.

@@ -59,8 +59,9 @@
         private Panel panel1;
         private Panel panel2;
         /// <summary>
-        /// True only while this class assigns SplitterDistance itself, telling
-        /// splitContainer2_SplitterMoved not to store that position as a user preference.
+        /// True only while this class assigns SplitterDistance itself, through
+        /// SetSplitterDistanceQuietly, telling splitContainer2_SplitterMoved not to store that
+        /// position as a user preference.
         /// </summary>
         private bool mIgnoreSplitterReportTab = false;
 
@@ -177,6 +178,56 @@
             if (perfLogger.IsInfoEnabled) perfLogger.Info(String.Format("Scanning - End View Scan click,{0}", endTick - startTick));
         }
 
+        /// <summary>
+        /// Largest SplitterDistance that still leaves the bottom pane Panel2MinSize high below the
+        /// splitter bar, never less than 0.
+        /// </summary>
+        private int GetMaxSplitterDistance()
+        {
+            int max = splitContainer2.Height - splitContainer2.Panel2MinSize - splitContainer2.SplitterWidth;
+            return max < 0 ? 0 : max;
+        }
+
+        /// <summary>
+        /// Converts a stored ratio to a distance for the current height, rounded to the nearest
+        /// pixel and kept between 0 and GetMaxSplitterDistance. A ratio that is not a number,
+        /// infinite or negative counts as 0, and one above 1 counts as 1.
+        /// </summary>
+        private int GetPreferredSplitterDistance(double aRatio)
+        {
+            if (double.IsNaN(aRatio) || double.IsInfinity(aRatio) || aRatio < 0)
+            {
+                aRatio = 0;
+            }
+            if (aRatio > 1)
+            {
+                aRatio = 1;
+            }
+            int distance = (int)Math.Round(aRatio * splitContainer2.Height);
+            return Math.Min(distance, GetMaxSplitterDistance());
+        }
+
+        /// <summary>
+        /// Assigns SplitterDistance with mIgnoreSplitterReportTab set, so the SplitterMoved event
+        /// the assignment can raise is not stored as a user preference.
+        /// </summary>
+        private void SetSplitterDistanceQuietly(int aDistance)
+        {
+            if (splitContainer2.SplitterDistance == aDistance)
+            {
+                return;
+            }
+            mIgnoreSplitterReportTab = true;
+            try
+            {
+                splitContainer2.SplitterDistance = aDistance;
+            }
+            finally
+            {
+                mIgnoreSplitterReportTab = false;
+            }
+        }
+
         private void splitContainer2_Resize(object sender, EventArgs e)
         {
             if (dataWindowContainer1 != null
@@ -193,11 +244,9 @@
                         // the top pane collapses to 0 and the stored ratio is left unchanged.
                         if (((MnemonicTabControl)c).SelectedTab.Text.IndexOf(GUIConfiguration.getInstance().ReportDataWindowTabName) > -1)
                         {
-                            // The flag wraps the assignment so the SplitterMoved event it can
-                            // raise is not saved as a preference.
-                            mIgnoreSplitterReportTab = true;
-                            splitContainer2.SplitterDistance = 0;
-                            mIgnoreSplitterReportTab = false;
+                            // Assigned quietly so the SplitterMoved event it can raise is not
+                            // saved as a preference.
+                            SetSplitterDistanceQuietly(0);
                             return;
                         }
                     }
@@ -205,37 +254,43 @@
             }
 
             double UD_RatioDoubleValue = UserPreferenceContainer.getInstance().RadiologistDatawindowHeight;
-            // The unrounded product is compared with the integer distance. Example: ratio 0.4 and
-            // height 449 give 179.6, which matches no int, so the distance is set to 179 after
-            // truncation.
-            if (UD_RatioDoubleValue * splitContainer2.Size.Height != splitContainer2.SplitterDistance)
-            {
-                mIgnoreSplitterReportTab = true;
-                splitContainer2.SplitterDistance = (int)(UD_RatioDoubleValue * splitContainer2.Size.Height);
-                mIgnoreSplitterReportTab = false;
+            // The ratio is rounded to the nearest pixel and kept within what the bottom pane
+            // allows. Example: ratio 0.4 and height 449 give 179.6, so the distance is set to 180.
+            int preferredDistance = GetPreferredSplitterDistance(UD_RatioDoubleValue);
+            if (preferredDistance != splitContainer2.SplitterDistance)
+            {
+                SetSplitterDistanceQuietly(preferredDistance);
             }
         }
 
         private void splitContainer2_SizeChanged(object sender, EventArgs e)
         {
-            if (splitContainer2.SplitterDistance > splitContainer2.Height)
-            {
-                // Clamps a distance larger than the shrunken height so the bottom pane keeps
-                // Panel2MinSize (50). Example: height 300 and distance 320 give 250.
-                splitContainer2.SplitterDistance = splitContainer2.Height - splitContainer2.Panel2MinSize;
+            int maxDistance = GetMaxSplitterDistance();
+            if (splitContainer2.SplitterDistance > maxDistance)
+            {
+                // Clamps a distance that no longer fits the shrunken height so the bottom pane keeps
+                // Panel2MinSize (50), never going below 0 and without storing the clamped position
+                // as a preference. Example: height 300, distance 320 and the default 4-pixel
+                // splitter give 246; height 30 gives 0.
+                SetSplitterDistanceQuietly(maxDistance);
             }
         }
 
         private void splitContainer2_SplitterMoved(object sender, SplitterEventArgs e)
         {
+            int height = splitContainer2.Size.Height;
+            // Saves only positions this class did not set itself, and never for a container with
+            // no height, where the ratio would be undefined.
+            if (mIgnoreSplitterReportTab || height <= 0)
+            {
+                return;
+            }
             double UD_RatioDoubleValue = UserPreferenceContainer.getInstance().RadiologistDatawindowHeight;
-            // Saves only positions this class did not set itself, and only when they differ from
-            // the stored ratio times the height.
-            if (!mIgnoreSplitterReportTab
-                    && UD_RatioDoubleValue * this.splitContainer2.Size.Height != this.splitContainer2.SplitterDistance)
+            // Saves only when the position differs from the one the stored ratio would restore.
+            if (GetPreferredSplitterDistance(UD_RatioDoubleValue) != splitContainer2.SplitterDistance)
             {
                 // Example: distance 180 in a height of 450 stores 0.4.
-                UD_RatioDoubleValue = (double)splitContainer2.SplitterDistance / (double)splitContainer2.Size.Height;
+                UD_RatioDoubleValue = (double)splitContainer2.SplitterDistance / (double)height;
                 UserPreferenceContainer.getInstance().RadiologistDatawindowHeight = UD_RatioDoubleValue;
             }
         }
